When a profile is saved again under a name that differs only in letter case, the in-memory store keeps listing the old spelling although it holds the new profile. The listed name should match the profile most recently saved, so that users who correct a name's casing see the correction.

The dictionary behind the store compares keys with StringComparer.OrdinalIgnoreCase, so "Main duct" and "Main Duct" share one entry. Save writes through the indexer, and for an existing key the indexer replaces only the value and leaves the key object alone. The field's comment says as much: ListNames shows each name as first saved. The listing and the stored profile can therefore disagree about the name.

Take a profile named "main duct", followed by another named "Main Duct". Today the second save leaves the key "main duct" pointing at a profile whose Name is "Main Duct", so the listing gives "main duct". With the entry replaced as a whole, the key becomes "Main Duct" and the listing follows it. Saving "Main Duct" twice gives the same key and the later profile either way.

I could have the listing read Name from the stored profiles instead of the keys. But Save keeps the caller's instance, so if that instance were renamed afterwards, the listing would offer a name the dictionary has no key for. Taking the key from the profile at the moment of saving keeps listing and lookup on the same string. So Save removes any entry that matches the name and then adds the new one. I read Name once into a local so that both steps use the same value. Both steps also have to stay inside the existing lock; otherwise another thread that takes the lock could find the profile briefly missing. The reserved-name and length checks still come before the lock, so a rejected save never removes anything.

The comment on the field has to change too, since it describes the first spelling as the one that is kept. A test should save two spellings of one name and expect a single listed name in the second spelling, with either spelling loading the second profile. The tests register this store for several profile kinds, and nothing in how they construct it needs to change.

@@ -16,8 +16,10 @@
   private readonly ProfileKind<TProfile> _kind;
   private readonly object _syncRoot = new();
   /// <summary>
-  /// Keys ignore case. Writing through the indexer to an existing key keeps the key's first
-  /// spelling, so ListNames shows each name as first saved.
+  /// Keys ignore case, so names that differ only in case share one entry. Writing through the
+  /// indexer to an existing key would keep the key's first spelling, so Save replaces the whole
+  /// entry instead. The key then has the spelling of the profile stored under it, and ListNames
+  /// shows each name as last saved.
   /// </summary>
   private readonly Dictionary<string, TProfile> _profiles = new(StringComparer.OrdinalIgnoreCase);
 
@@ -52,7 +54,12 @@
     }
     this._kind.ThrowIfNameTooLong(profile.Name);
     lock (this._syncRoot) {
-      this._profiles[profile.Name] = profile;
+      // The old entry goes first so that its key, which may be spelled in another case, does not
+      // outlive the profile it came with. Both steps share the lock, so no other caller finds the
+      // name missing in between.
+      var name = profile.Name;
+      _ = this._profiles.Remove(name);
+      this._profiles.Add(name, profile);
     }
   }
 
